The validation engine tests do not prove enough when a rule is expected to stay silent. The Stage rule only ever meets a record on which its formula is false, so the suite would stay green if that formula could never fire, and its message even contradicts its condition. The limit itself, an amount of exactly 100, is never tried, and nothing shows that asking for top-level errors leaves a passing rule without a display field alone. Each rule should be seen both firing and staying silent, so that a silent result means something. Every existing check must remain.

The tests here make two kinds of claim: a rule whose formula is true shows up in Errors, and a rule whose formula is false does not. The first kind is hard to satisfy by accident, because a specific field and message have to come out. The second kind is easy to satisfy by accident, because an engine that never evaluates the rule gives exactly the same empty answer as one that evaluates it correctly.

The clearest case is the Stage rule in OnlyTheBrokenRulesAreReported. Its formula is StageName = "Open", the record has StageName "Closed", and the test expects only the Amount__c error. That is the right result, but it also comes out if the quoted literal is parsed wrongly, if StageName resolves to nothing, or if string equality always gives false. None of the records in these tests sets StageName to "Open", so the rule is never required to report anything.

There is a small symptom of that in the fixture itself. The rule fires when the stage is "Open", yet its message is "Not open". The text says the reverse of the condition, and no check ever compares against it. Once the rule is expected to fire, that message lands in an expected value and would mislead whoever reads a failure, so I want it to say "Still open". This is test data handed to the engine, so nothing outside the tests depends on it.

The natural shape for the fix is to run the same pair of rules over two records, each breaking exactly one of them. With amount 150 and stage "Closed", the expected error is Amount__c with "Too much", as today. With amount 50 and stage "Open", the expected error is StageName with "Still open". If string equality were stuck at false, the present test would still pass, while the second row would fail at the HasErrors assertion. The second row also shows the amount rule staying silent beside a rule that fires, which the present test only shows the other way round.

I considered a third row in which both rules break. The comparison on Errors is ordered, so that row would also fix the order in which the engine reports errors, and none of the present tests states such an order as a promise. One broken rule per row gives the proof I need without inventing a new requirement, so I leave the combined case out.

The amount rule has a firing case already, since 150 is reported in BrokenRuleIsKeptUnderTheFieldItNames. What it lacks is the limit. The formula is Amount__c > 100 and the passing test uses only 50, so an engine that treated > as >= would pass: 150 is over either way and 50 is under either way. At 100 the two readings part, because 100 > 100 is false and 100 >= 100 is true. Running the passing test for both 50 and 100 closes that gap and keeps the original value.

Attribute arguments in C# cannot be decimals, so the rows carry whole numbers and the test casts them when it builds the record. The cast matters: without it the record would hold a boxed int where the present tests hold 50m and 150m, and the cases would quietly exercise a different numeric path in the formula engine. With the cast, the row for 50 puts the same decimal value in the dictionary as before.

The rule without a display field has a similar hole. The present test shows that HasErrors(false) is false and HasErrors(true) is true for an amount of 150, with the error kept under an empty key. An implementation that answered true whenever the flag was set and such a rule existed would satisfy the returned value there. So I want the opposite record too: amount 50, the same rule with a null display field, HasErrors(true) expected to be false and Errors expected to be empty. The existing sequence on the 150 record stays untouched, including both calls on one engine.

Comparing a firing and a silent case only helps if both use the same rule. At the moment the amount rule is spelled out in full in every test that uses it, and a typo in one copy of the formula could make a silent case silent for the wrong reason. I therefore prefer two small private builders next to Engine, one for the amount rule and one for the stage rule. The amount builder takes the display field, because the tests deliberately vary it between a qualified name, a plain name and null. The stage builder needs no parameter.

Sharing the builders does not hide what each test is about. The qualified name "Opportunity.Amount__c" still stands in the test that explains how the part up to the dot is dropped, and null still stands in the test about top-level errors. The general Rule helper remains underneath, so the conversion through ValidationRule.From is the same for every rule.

The header comment should state this habit, because it is what keeps the next silent case from being written without its counterpart. I expect the engine to satisfy all the new cases, since they follow from the plain meaning of the formulas, but that still has to be confirmed by running them. If the row with stage "Open" fails, it points to a real fault in string comparison or field resolution that the present tests let through.

@@ -1,9 +1,10 @@
 /*
  * Tests ValidationEngine against rules built from metadata rule objects and a RecordResolver that
  * serves fixed field values. A rule whose error formula evaluates to true is reported in Errors as
- * a pair of display field and message. A false formula reports nothing. A rule without a display
- * field is counted only when HasErrors is asked to include top-level errors. The last test checks
- * that a sync error without a code keeps the server's message with its HTML entities decoded.
+ * a pair of display field and message. A false formula reports nothing, and the tests run each
+ * formula on records that make it true as well as on records that make it false. A rule without a
+ * display field is counted only when HasErrors is asked to include top-level errors. The last test
+ * checks that a sync error without a code keeps the server's message with its HTML entities decoded.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,11 +40,27 @@
             return new ValidationEngine(rules, new RecordResolver(record), null, null);
         }
 
+        /// <summary>
+        /// Broken by any Amount__c above 100; an amount of exactly 100 still passes.
+        /// </summary>
+        private static ValidationRule MaxAmountRule(string displayField)
+        {
+            return Rule("MaxAmount", "Amount__c > 100", "Too much", displayField);
+        }
+
+        /// <summary>
+        /// Broken while StageName is "Open"; any other stage passes.
+        /// </summary>
+        private static ValidationRule StageRule()
+        {
+            return Rule("Stage", "StageName = \"Open\"", "Still open", "StageName");
+        }
+
         [Fact]
         public async Task BrokenRuleIsKeptUnderTheFieldItNames()
         {
             var engine = Engine(new Dictionary<string, object> { { "Amount__c", 150m } },
-                Rule("MaxAmount", "Amount__c > 100", "Too much", "Opportunity.Amount__c"));
+                MaxAmountRule("Opportunity.Amount__c"));
 
             Assert.True(await engine.HasErrors());
             // The display field "Opportunity.Amount__c" is reported as "Amount__c", so the part up
@@ -51,40 +68,56 @@
             Assert.Equal(new[] { new KeyValuePair<string, string>("Amount__c", "Too much") }, engine.Errors);
         }
 
-        [Fact]
-        public async Task RuleWhoseFormulaIsFalsePasses()
+        // 100 is the limit itself: the formula asks for more than 100, so it has to pass as well.
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        public async Task RuleWhoseFormulaIsFalsePasses(int amount)
         {
-            var engine = Engine(new Dictionary<string, object> { { "Amount__c", 50m } },
-                Rule("MaxAmount", "Amount__c > 100", "Too much", "Opportunity.Amount__c"));
+            var engine = Engine(new Dictionary<string, object> { { "Amount__c", (decimal)amount } },
+                MaxAmountRule("Opportunity.Amount__c"));
 
             Assert.False(await engine.HasErrors());
             Assert.Empty(engine.Errors);
         }
 
-        [Fact]
-        public async Task OnlyTheBrokenRulesAreReported()
+        // Each row breaks exactly one of the two rules, so both rules are seen failing once and
+        // passing once, and only one error is expected.
+        [Theory]
+        [InlineData(150, "Closed", "Amount__c", "Too much")]
+        [InlineData(50, "Open", "StageName", "Still open")]
+        public async Task OnlyTheBrokenRulesAreReported(int amount, string stage, string field, string message)
         {
-            // Amount__c 150 breaks MaxAmount, while StageName "Closed" makes the Stage formula
-            // false, so only one error is expected.
-            var engine = Engine(new Dictionary<string, object> { { "Amount__c", 150m }, { "StageName", "Closed" } },
-                Rule("MaxAmount", "Amount__c > 100", "Too much", "Amount__c"),
-                Rule("Stage", "StageName = \"Open\"", "Not open", "StageName"));
+            var engine = Engine(new Dictionary<string, object> { { "Amount__c", (decimal)amount }, { "StageName", stage } },
+                MaxAmountRule("Amount__c"),
+                StageRule());
 
             Assert.True(await engine.HasErrors());
-            Assert.Equal(new[] { new KeyValuePair<string, string>("Amount__c", "Too much") }, engine.Errors);
+            Assert.Equal(new[] { new KeyValuePair<string, string>(field, message) }, engine.Errors);
         }
 
         [Fact]
         public async Task RuleWithoutFieldCountsOnlyWhenTopErrorsAreShown()
         {
             var engine = Engine(new Dictionary<string, object> { { "Amount__c", 150m } },
-                Rule("MaxAmount", "Amount__c > 100", "Too much", null));
+                MaxAmountRule(null));
 
             // Without the flag, the rule with no display field is ignored; with it, the error is
             // kept under an empty-string key.
             Assert.False(await engine.HasErrors(false));
             Assert.True(await engine.HasErrors(true));
             Assert.Equal(new[] { new KeyValuePair<string, string>(string.Empty, "Too much") }, engine.Errors);
+        }
+
+        [Fact]
+        public async Task PassingRuleWithoutFieldIsNotReportedAsTopError()
+        {
+            var engine = Engine(new Dictionary<string, object> { { "Amount__c", 50m } },
+                MaxAmountRule(null));
+
+            // Asking for top-level errors must not turn a false formula into an error.
+            Assert.False(await engine.HasErrors(true));
+            Assert.Empty(engine.Errors);
         }
 
         [Fact]
